The slide show goes wrong when something happens while one slide is still sliding to the next. Setting CurrentSlide or loading a new set of slides mid-animation can leave it resting on a blank or wrong page. A resize at that moment makes the rest of the slide look broken. A drag begun during the animation is thrown away, even if the finger is still moving when the animation ends. The requested slide should always end up centred, with the current animation cut short unless it is already heading there. Ordinary swipes should behave as they do now.

The view has two pieces of state that must agree: which slide sits in which container, and where the view is scrolled. At rest the current slide is in the middle container and the scroll position is one page width. During an animation the scroller owns the position, and currentIndex already names the slide that is arriving. The trouble starts when SetCurrentPage is called in that window, because it rearranges the containers without telling the scroller.

Take a page width of 400 and five slides, with a swipe under way from slide 0 to slide 1. The scroller is moving from 400 to 800. If a caller now sets CurrentSlide to 3, SetCurrentPage empties all the containers, puts slide 3 in the middle and scrolls to 400. The scroller is still running, so the next ComputeScroll calls ScrollTo with CurrX again and drags the view on towards 800, where the container is now empty.

The end of the animation does not repair this. ComputeScroll sees IsFinished and calls SetCurrentPage with 3, but slide 3 is already the visible slide, so the method returns before reaching its ScrollTo. The view stays at 800 on a blank page while CurrentSlide reports 3. The early return treats the right slide in the middle container as proof that the view is centred, and that is only true when nothing interrupted the movement.

Setting CurrentSlide back to 0 during the same swipe fails differently. The middle container still holds slide 0, so SetCurrentPage returns at once, the animation runs to 800, and the user ends up looking at slide 1 while the index says 0. Slide 1 also stays behind in the right-hand container. The next forward swipe would add a view that already has a parent, which Android rejects with an exception. Recentring alone is therefore not enough; the side containers have to be emptied as well.

So I want SetCurrentPage to guarantee the whole resting state on every path. It stores the index, aborts whatever the scroller is doing, sorts out the containers, and always finishes by scrolling to one page width. When the visible slide is already the right one, it clears only the two side containers and leaves the middle view attached. That avoids detaching and re-adding a view for nothing. Clearing one container becomes a small helper, which the method that clears all three can use too.

With that in place, setting 3 during the swipe stops the scroller, loads slide 3 in the middle and rests at 400. Setting 0 stops the scroller, keeps slide 0 where it is, removes slide 1 from the right and also rests at 400. An empty slide set goes through the same final ScrollTo, so clearing the show during a swipe no longer leaves it off centre. Loading new slides probably goes through SetCurrentPage with index 0, so it gains the same protection without any handling of its own.

One case should not cut the animation short: a request for the slide that is already arriving. A SlideChanged handler that assigns the index it receives back to CurrentSlide is easy to imagine, perhaps to keep some other control in step. During a swipe from 0 to 1 the handler assigns 1, and today that empties the containers under the running scroller and ends on a blank page. If I simply aborted, every swipe would become an abrupt jump for such a caller. The setter therefore returns when the value equals currentIndex and the scroller is still running. The range check still comes first, so invalid values throw as before.

I considered refusing or queueing changes made during an animation. Refusing would silently drop a valid assignment, and queueing needs a pending index plus rules about what the getter should return meanwhile. Aborting keeps one index, which always names the slide the view is showing or heading for, and it suits a direct assignment, which already takes effect without animation at rest.

ComputeScroll becomes simpler as a result. Today it calls SetCurrentPage on every pass where the scroller is finished, including redraws at rest. Since SetCurrentPage now does more, I want it to run once, on the pass where ComputeScrollOffset reports the last step and IsFinished has become true. When ComputeScrollOffset returns false there is nothing to move, so the method returns. An aborted scroller also gives false there, which means the old animation cannot come back on the next frame.

The resize problem comes from the scroller being given pixel distances. Suppose the width goes from 400 to 800 halfway through the swipe. The scroller says 600 and still aims for 800, but in the new layout 800 is the middle page and the incoming slide begins at 1600. The user sees part of the empty left container and then a jump when the end of the animation recentres the view. Nothing stays broken, but the rest of the movement is wrong.

Instead, the scroller can run over a fixed range that stands for one page, and ComputeScroll can turn it into pixels using the current MeasuredWidth. With a range of 10000, the halfway value is 5000. At width 400 that gives 400 plus 200, which is the same 600 as today; at width 800 it gives 800 plus 400, so 1200, which is halfway between the middle and the right-hand page. A backward swipe uses the negative range, and minus 5000 at width 400 gives 200. I prefer this to remembering the width at the start, because dividing by a stored width would need care if that width were ever zero, while dividing by a constant does not. The product stays well within an int for any realistic screen, and the steps are fine enough not to show.

The lost drag is a disagreement between two methods. SlideShow's OnScroll returns true when the scroller is busy, with a comment saying it ignores this event and waits for the next. The listener never looks at the result and sets ListenToScroll to false anyway, so there is no next event until the finger lifts. I make OnScroll return false in that one case and let the listener stay armed exactly when it gets false. A drag that starts during the animation and still moves after it ends then changes the slide once. The drag that started the animation has already had true returned for it, so it remains limited to one slide.

Some limits are deliberate. A drag whose finger stops before the animation ends produces no later scroll event, so it still does nothing; remembering it would mean acting on a gesture after the fact. A drag with equal start and current x keeps its present behaviour of only raising SlideChanged, because that happens at rest too and is a separate question. The listener's summary says only the first OnScroll gets through, which stops being true, so it has to be reworded.

Tests should interrupt a swipe from 0 to 1 with an assignment of 3, of 0 and of 1, and with a fresh load including a count of zero. Each should end at one page width with both side containers empty, and a forward swipe afterwards should work; the assignment of 1 should also let the animation run to its end. Another case should change the width mid-swipe and check that the position keeps its proportion. The last should send scroll events during and after an animation in one drag and expect exactly one further slide change.

@@ -22,6 +22,12 @@
 		const int Visible = 1;
 		const int Next = 2;
 
+		/// <summary>
+		/// Distance the scroller covers in one transition. It stands for one page width, whatever
+		/// that width is, so a transition stays in proportion if the view is resized meanwhile.
+		/// </summary>
+		const int TransitionRange = 10000;
+
 		Scroller scroller;
 		GestureDetector gestureDetector;
 		GestureListener gestureListener;
@@ -99,37 +105,52 @@
 
 		public override void ComputeScroll ()
 		{
-			// When the fling finishes, SetCurrentPage reloads the target slide into the middle
-			// container and snaps back to one width.
-			if (scroller.ComputeScrollOffset ()) {
-				this.ScrollTo (scroller.CurrX, scroller.CurrY);
-				this.PostInvalidate ();
-			}
+			// No transition is running, so the view is already at rest on the middle container.
+			if (!scroller.ComputeScrollOffset ()) {
+				return;
+			}
+
 			if (scroller.IsFinished) {
+				// The transition has just ended: SetCurrentPage reloads the target slide into the
+				// middle container and snaps back to one width.
 				SetCurrentPage (currentIndex);
-			}
-		}
-
+			} else {
+				// CurrX is the part of TransitionRange covered so far, counted from the middle
+				// page and negative when moving to the previous one.
+				int offset = scroller.CurrX * MeasuredWidth / TransitionRange;
+				this.ScrollTo (MeasuredWidth + offset, 0);
+			}
+			this.PostInvalidate ();
+		}
+
+		/// <summary>
+		/// Puts the view at rest on the given slide: no transition running, the slide in the middle
+		/// container, the side containers empty and the scroll position at one width.
+		/// </summary>
 		void SetCurrentPage (int pageIndex)
 		{
-			// The index is stored before the early return, so it always takes the new value.
 			currentIndex = pageIndex;
 
-			// With no slides there is nothing to show, so the containers are left empty.
+			// A transition left running would carry on to its old target and finish on a side
+			// container. This has no effect when the scroller has already finished.
+			scroller.AbortAnimation ();
+
 			if (slides.Count == 0) {
+				// With no slides there is nothing to show, so the containers are left empty.
 				RemoveAllSlidesFromContainers ();
-				return;
-			}
-
-			// Nothing to do if the visible slide hasn't changed.
-			if (GetVisibleSlideIndex () == currentIndex) {
-				return;
-			}
-
-			// Each container holds at most one slide; clearing them detaches the slide views so
-			// they can be re-added elsewhere.
-			RemoveAllSlidesFromContainers ();
-			LoadSlide (Visible, currentIndex);
+			} else if (GetVisibleSlideIndex () == currentIndex) {
+				// The slide is already in place, but an interrupted transition may have left its
+				// target in a side container, where it couldn't be added again.
+				RemoveSlideFromContainer (Previous);
+				RemoveSlideFromContainer (Next);
+			} else {
+				// Each container holds at most one slide; clearing them detaches the slide views
+				// so they can be re-added elsewhere.
+				RemoveAllSlidesFromContainers ();
+				LoadSlide (Visible, currentIndex);
+			}
+
+			// Needed on every path, as an interrupted transition stops between two pages.
 			this.ScrollTo (MeasuredWidth, 0);
 		}
 
@@ -173,10 +194,16 @@
 
 		void RemoveAllSlidesFromContainers ()
 		{
-			foreach(LinearLayout container in pageContainers) {
-				if (container.ChildCount > 0) {
-					container.RemoveViewAt (0);
-				}
+			RemoveSlideFromContainer (Previous);
+			RemoveSlideFromContainer (Visible);
+			RemoveSlideFromContainer (Next);
+		}
+
+		void RemoveSlideFromContainer (int pagePosition)
+		{
+			LinearLayout container = pageContainers [pagePosition];
+			if (container.ChildCount > 0) {
+				container.RemoveViewAt (0);
 			}
 		}
 
@@ -199,11 +226,11 @@
 				return true;
 			}
 
-			// We want to remain responsive and only allow scrolling if we're not scrolling"
-			// from the previous frame. With no time left from the previous frame then we just
-			// ignore this one and wait for the next.
+			// Only one transition runs at a time. While one is still running we ignore this event
+			// and wait for the next: returning false tells the gesture listener that the drag
+			// hasn't been used yet, so it keeps offering us the events that follow.
 			if (!scroller.IsFinished) {
-				return true;
+				return false;
 			}
 
 			ProcessScroll (e1, e2);
@@ -217,13 +244,13 @@
 			// does nothing except raise SlideChanged.
 			if (e1.GetX () > e2.GetX()) {
 				UpdateNextPage ();
-				// Scrolls a full width from the middle page to the right-hand container;
-				// ComputeScroll then recentres.
-				scroller.StartScroll (ScrollX, 0, MeasuredWidth, 0, SlideAnimationDuration);
+				// Moves one page from the middle to the right-hand container; ComputeScroll turns
+				// the range into pixels and recentres at the end.
+				scroller.StartScroll (0, 0, TransitionRange, 0, SlideAnimationDuration);
 				currentIndex = GetNextIndex (currentIndex);
 			} else if (e1.GetX () < e2.GetX ()) {
 				UpdatePreviousPage ();
-				scroller.StartScroll (ScrollX, 0, -MeasuredWidth, 0, SlideAnimationDuration);
+				scroller.StartScroll (0, 0, -TransitionRange, 0, SlideAnimationDuration);
 				currentIndex = GetPreviousIndex (currentIndex);
 			}
 
@@ -260,6 +287,13 @@
 				if (value < 0 || value >= slides.Count) {
 					throw new ArgumentException(string.Format("Invalid slide index ({0})", value));
 				}
+
+				// The slide asked for is the one already sliding in, so let it arrive. This also
+				// covers a SlideChanged handler that sets CurrentSlide to the index it was given.
+				if (value == currentIndex && !scroller.IsFinished) {
+					return;
+				}
+
 				SetCurrentPage (value);
 			}
 		}
@@ -274,8 +308,8 @@
 			}
 
 			/// <summary>
-			/// Lets only the first OnScroll of a gesture through; OnTouchEvent re-arms it on Up or
-			/// Cancel, so one drag moves at most one slide.
+			/// Lets the OnScroll events of a gesture through until the slideshow uses one;
+			/// OnTouchEvent re-arms it on Up or Cancel, so one drag moves at most one slide.
 			/// </summary>
 			public bool ListenToScroll { get; set; }
 
@@ -289,8 +323,8 @@
 			public override bool OnScroll (MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 			{
 				if (ListenToScroll) {
-					parent.OnScroll (e1, e2, distanceX, distanceY);
-					ListenToScroll = false;
+					// An event ignored because of a running transition doesn't use up the drag.
+					ListenToScroll = !parent.OnScroll (e1, e2, distanceX, distanceY);
 				}
 
 				return true;
